Stop a dead player's spirit from taking up a cart, and say so. Today a spirit that uses a cart gets no refusal from these rules. The cart is only detached again by the per-frame release, so the player sees the cart grab and drop with no explanation. Steering and building already answer with a centre-screen message, and carts should do the same: no hitching, and one message per key press, not a stream while the key is held. A cart already hitched at death must still be possible to let go of. Living players and other clients' players must notice no difference.

The release code in LetGo handles three kinds of hold: doodad control, attachment, and carts. The first two also have a prefix that refuses them at the start, for example the steering one, which calls Refuse with "steer or ride". Carts have no such partner in these rules. LetGo walks every Vagon and invokes CartDetach on the one attached to the player, which ends a hitch only after it exists. The player gets no message, because nothing in LetGo sends one.

The cart case is also weaker than the other two in one situation. LetGo returns early when the Carts field does not yield a List<Vagon> or when CartDetach is null. The existing comment says that carts are then left alone. With only the release in place, a failed lookup therefore means that a spirit can take up a cart and keep it. A refusal at the moment of use does not depend on either lookup, so it closes that gap for new hitches.

I put the refusal on Vagon's Interact method, because that is where a player's use of a cart comes in. The obvious alternative is to send a message from LetGo when it detaches a cart. That would explain the drop, but the cart would still be grabbed first, and the message would also appear for a cart held at the moment of death, where the player tried nothing. Patching the later step that makes the joint is another option, but by then the use has been accepted, and the cart has probably already asked for network ownership.

Refuse sends its message every time it blocks, which suits a single action. Interact is different: its second argument says whether the key is being held, and the game probably calls it repeatedly while that is so. If I called Refuse unconditionally, the same text would be pushed again and again. The prefix therefore needs the spirit check without the message, so I take that check out of Refuse into a small helper, IsLocalSpirit. ConsumeItem's prefix repeats the same two conditions because it has its own wording, so it uses the helper as well. The helper is the exact negation of the old early-return condition, so what Refuse and the eating prefix decide stays the same.

One case needs care. The use key probably serves both to hitch and to unhitch. If the reflection lookups fail, a cart hitched at death stays hitched, and a blanket refusal would take away the player's only way to drop it. So the prefix lets the call through when IsAttached says that this player holds this cart. In the normal case this hardly matters, because LetGo detaches the cart anyway. The comment on the early return in LetGo should mention this, since it describes exactly the situation in which the exception counts.

Take a local spirit that presses use on a free cart, so the held argument is false. Under the present lines nothing here stops the call. The hitch is attempted, and if it succeeds, LetGo undoes it on a later frame in silence. Under the new lines IsLocalSpirit is true and IsAttached is false, so Refuse shows "Spirits can't pull carts. Return to your body first.", the result is false and the original method is skipped. If the key stays down and the held argument becomes true, the result is again false and no second message is sent.

Now take a living local player at the same cart. IsLocalSpirit is false because DeathSystem.IsSpirit is false, so the prefix returns true and the call runs as before. The same happens for any Player that is not Player.m_localPlayer, which follows the rule in Refuse that each client refuses only for its own player. A Humanoid that is not a Player becomes null in the cast and also passes through. I check for null before calling the helper, because on a process without a local player null would otherwise equal Player.m_localPlayer and reach DeathSystem.IsSpirit.

Forcing the result to false matters too. A skipped original supplies no meaningful result of its own, and false tells the caller that the interaction did not succeed, just as the building prefix reports a failed placement. I take the two arguments by position, __0 and __1, so the prefix relies on their order and types and not on the parameter names in the game's assembly. A misspelt parameter name would only show up when Harmony applies the patches, which is a poor moment to find it.

IsSpirit keeps its signature and its behaviour. That matters because SpiritLook uses it to decide how other players are drawn, and the test command guards read it for their spirit value. The new helper is private, so nothing outside the class can come to depend on it. The only things that a player notices are the missing hitch and the new message.

A test should pin down five calls to the prefix: a local spirit pressing on a free cart, the same with the key held, a local spirit on its own hitched cart, a living local player, and a remote spirit. The first two must be blocked with a false result, and only the first may show a message. The other three must reach the original method. It is also worth checking in the game that use on a hitched cart really does unhitch it, since the exception for a held cart rests on that.

@@ -3,9 +3,9 @@
  * Each frame, the Update postfix copies the local player's DeathSystem state into a bool on its
  * ZDO, which IsSpirit reads for remote players. While the player is a spirit, the same postfix
  * releases whatever they are riding, sitting on or pulling. Prefixes on attaching, steering,
- * placing, removing, repairing and consuming block those actions for the local spirit and show a
- * centre-screen message. The damage and heal prefixes use IsSpirit so that they also cover remote
- * players.
+ * hitching a cart, placing, removing, repairing and consuming block those actions for the local
+ * spirit and show a centre-screen message. The damage and heal prefixes use IsSpirit so that they
+ * also cover remote players.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -90,7 +90,9 @@
             if (!(Carts?.GetValue(null) is List<Vagon> carts) || CartDetach == null)
             {
                 // If either reflection lookup failed, carts are left alone, but doodads and
-                // attachments have already been released.
+                // attachments have already been released. A cart hitched at death then stays
+                // hitched; NoHitching lets a use of that cart through, so the player can still
+                // let go of it by hand.
                 return;
             }
             foreach (var v in carts)
@@ -116,12 +118,21 @@
         /// </summary>
         private static bool Refuse(Player p, string what)
         {
-            if (p != Player.m_localPlayer || !DeathSystem.IsSpirit(p))
+            if (!IsLocalSpirit(p))
             {
                 return false;
             }
             p.Message(MessageHud.MessageType.Center, "Spirits can't " + what + ". Return to your body first.");
             return true;
+        }
+
+        /// <summary>
+        /// The check behind Refuse without its message, for prefixes that word the refusal
+        /// themselves or must sometimes stay silent.
+        /// </summary>
+        private static bool IsLocalSpirit(Player p)
+        {
+            return p == Player.m_localPlayer && DeathSystem.IsSpirit(p);
         }
 
         [HarmonyPatch(typeof(Player), "AttachStart"), HarmonyPrefix]
@@ -136,6 +147,36 @@
         private static bool NoSteering(Player __instance)
         {
             return !Refuse(__instance, "steer or ride");
+        }
+
+        // A spirit cannot take up a cart. LetGo only handles a cart that is already hitched.
+        [HarmonyPatch(typeof(Vagon), "Interact"), HarmonyPrefix]
+        private static bool NoHitching(Vagon __instance, Humanoid __0, bool __1, ref bool __result)
+        {
+            // Harmony passes these by position: who uses the cart, and whether the use key is
+            // being held down rather than freshly pressed.
+            var user = __0 as Player;
+            var held = __1;
+            if (user == null || !IsLocalSpirit(user))
+            {
+                return true;
+            }
+
+            // Using a cart that the player already pulls is how they let go of it, so that is
+            // never refused.
+            if (__instance.IsAttached(user))
+            {
+                return true;
+            }
+
+            // Only the key press shows the message. Holding the key is refused silently, so the
+            // text is not sent again and again.
+            if (!held)
+            {
+                Refuse(user, "pull carts");
+            }
+            __result = false;
+            return false;
         }
 
         [HarmonyPatch(typeof(Player), "TryPlacePiece"), HarmonyPrefix]
@@ -192,7 +233,7 @@
         {
             // Uses the same check as Refuse, but with its own wording and a false result, so the
             // item is not used up.
-            if (__instance != Player.m_localPlayer || !DeathSystem.IsSpirit(__instance))
+            if (!IsLocalSpirit(__instance))
             {
                 return true;
             }
